The graphics view always paints its drawable on opaque white, so an application with a dark or tinted theme cannot match the surface behind its content. Let the host choose the background colour, show a new choice without further action, and keep white as the default.

OnPaintSurface clears the surface canvas with a literal SKColor of 255, 255, 255, 255 on every paint that has a drawable. The colour is built in place, so nothing outside the method can influence it. A host that wants a dark surface has to make its drawable fill the whole area itself, on top of a white fill that has already happened.

I give the view a BackgroundColor property and let the clear call read it. The backing field starts as the same opaque white, set in its initializer so it holds whichever constructor runs. The type is SkiaSharp's SKColor, because that is what the clear call already takes; a Microsoft.Maui.Graphics colour would sit closer to the drawing interface but would need a conversion for no real gain. A constructor parameter is the other obvious route, but it would fix the colour at creation, and a theme can change while the window is open. For the same reason the setter calls InvalidateVisual, so a new colour appears without the host asking for a repaint.

With SKColor(30, 30, 30, 255) as the wanted background, the present clear still produces 255, 255, 255, 255 wherever the drawable paints nothing; with the property set, those pixels become 30, 30, 30, 255. If the property is never touched, the clear receives white exactly as now. A translucent value is passed through unchanged, and since clearing replaces pixels rather than blending, whatever lies behind the element should show through. The colour belongs to painting a drawable, so the property comment says that an empty view is not filled.

EditorController takes the view and reads its Drawable, which does not depend on this. A test should pin the white default, check an unpainted pixel after choosing another colour, and confirm that changing the colour on a view already on screen leads to a repaint.

@@ -30,6 +30,27 @@
 				drawable = value;
 
 				// Assigning Drawable always requests a repaint, including when it is set to null.
+				InvalidateVisual();
+			}
+		}
+
+		private SkiaSharp.SKColor backgroundColor = new SkiaSharp.SKColor(255, 255, 255, 255);
+
+		/// <summary>
+		/// <para>[JA]</para>
+		/// <para>プロパティ: 背景色 (Drawableがない場合は塗りつぶさない)</para>
+		/// <para>[EN]</para>
+		/// <para>Property: Background color (nothing is filled while there is no drawable)</para>
+		/// </summary>
+		public SkiaSharp.SKColor BackgroundColor
+		{
+			get => backgroundColor;
+
+			set
+			{
+				backgroundColor = value;
+
+				// The color is only applied while painting, so a repaint is requested.
 				InvalidateVisual();
 			}
 		}
@@ -87,7 +108,7 @@
 
 			var canvas = e.Surface.Canvas;
 
-			canvas.Clear(new SkiaSharp.SKColor(255, 255, 255, 255));
+			canvas.Clear(BackgroundColor);
 
 			// The Skia surface canvas can differ between paints, so it is rebound to the wrapper
 			// each time.
